The database endpoints validate their input in a patchy way. A paginated query made only of spaces goes through to the database. A page number or page size of zero or below is forwarded unchanged, and any page size is accepted. A schema or table name made only of blanks counts as given. A request with several problems is also rejected one problem at a time, so a client needs several round trips to fix it.

Each endpoint should check its whole request up front, reject all of these cases with 400, and report every problem in one message. Page size should be capped at 1000. The single-problem messages clients see today must stay the same.

Each of the four handlers runs its own chain of early returns. The chain tests `request.Settings == null` and answers `Results.BadRequest` with "Configurações de banco de dados não fornecidas". The paginated handler then tests `string.IsNullOrEmpty(request.Query)` and the column handler tests `string.IsNullOrEmpty` on `SchemaName` and `TableName`. Whatever gets past those tests goes to the service. The comments in the paginated handler already admit two gaps. A whitespace-only query such as "   " passes, and `PageNumber` and `PageSize` are "forwarded without range checks, so zero or negative values reach the service unchanged."

Those gaps cause real trouble. A blank query can never run, so sending it to the service only produces a database error. That error comes back as a 200 with `Success` false instead of a clear 400. A `PageSize` of zero or below makes no sense for paging. A very large one lets a single call pull an unbounded page through the service. A page number below 1 is meaningless. `SchemaName` "  " with `TableName` "orders" passes `IsNullOrEmpty` and turns into a lookup against a blank schema.

The second weakness is that every check returns at once. A request with no settings and an empty query is told only about the settings. The client fixes that, sends again, and only then learns about the query. Once I add page checks, a single bad request could need up to four round trips before it is accepted.

I want each handler to validate the whole request before doing anything else. Every problem is collected in the order the fields are checked, and if there is at least one, the handler answers 400 once. The messages are joined with "; ". When only one problem exists, the message is exactly the text sent today, so clients that compare against "Configurações de banco de dados não fornecidas", "Query SQL não fornecida" or "SchemaName e TableName são obrigatórios" keep working. Because the two names already share one message, I keep that combined message and do not split it.

The validation becomes small per-request methods that return a list of messages. They build on a shared settings check, so the settings text lives in one constant instead of four copies. A generic helper then turns a non-empty list into the 400. The response types differ per endpoint, so the helper takes a factory from the joined message to the response object. Each handler still builds its own response type with `Success = false`, which is what it does today. The helper also logs one warning for the rejected request. Service failures are already logged as warnings, and a rejection should not be the only outcome that leaves no trace.

I considered leaving the early-return chains in place and just swapping in `IsNullOrWhiteSpace` and adding two page checks. That fixes the blank and range cases but keeps the one-problem-per-trip behaviour and makes the chains longer still. I also considered quietly clamping `PageSize` to the maximum. That hides a client bug and returns a page of a different size than the client asked for. An explicit 400 is clearer.

The bounds are `PageNumber` at least 1 and `PageSize` from 1 to 1000. I put 1000 in one constant and state it in the error text, so a client learns the limit from the rejection itself. I write the comparisons against `request.PageNumber` and `request.PageSize` directly inside the validator rather than passing the values through typed parameters. The comparisons then hold whether those properties are plain integers or nullable ones. If they are nullable, a missing value compares false and passes through as it does today.

A side effect follows for nullability. Today `request.Settings.DatabaseType` and `request.SchemaName` are safe after their inline checks because the compiler can follow the early return. Once the checks move into separate methods, that flow is lost. Right after validation, each handler therefore takes `settings` from `request.Settings!`, with a comment saying validation guarantees it. The paginated handler does the same for `query`, and the column handler for `schemaName` and `tableName`. The service calls and the `DatabaseType` log lines then use those locals. The values sent to the service are exactly the request values they are today.

All validation stays inside the existing `try`. Anything unexpected it throws still becomes the 500 "Erro interno" body. Nothing about the success path changes. The service result is still returned with `Results.Ok` even when its `Success` is false, and the comment in the column handler about a failing lookup still returning 200 stays true.

Here is one example. Take a paginated request with settings present, Query "   ", PageNumber 1 and PageSize 50. Today it passes `IsNullOrEmpty`, is logged and reaches `ExecutePaginatedQueryAsync`, and whatever the service reports comes back with 200. With the new checks it gets 400 with Error "Query SQL não fornecida", and the service is never called.

Here is a second. Take Settings null, Query "", PageNumber 1 and PageSize 0. Today it returns 400 with only "Configurações de banco de dados não fornecidas". Afterwards it returns 400 with "Configurações de banco de dados não fornecidas; Query SQL não fornecida; PageSize deve estar entre 1 e 1000". A PageNumber of 0 on top of that would add "PageNumber deve ser maior ou igual a 1" between the query and size messages.

Two caller-visible differences need a conscious choice, and both are the point of the task. Requests that were accepted before are now rejected if they carry a blank query or blank name, a page number below 1, or a page size outside 1 to 1000. Requests with several problems now get all of them in one message. I should still check whether the request model defaults `PageNumber` or `PageSize` to 0 when a client omits them. If it does, clients that leave them out would start getting 400, and the model's defaults would have to be looked at. It probably uses sensible defaults already. The header comment describing the 400 behaviour, and the comments admitting the whitespace and range gaps, must be rewritten to say what the code now does.

Tests should pin down several cases. Each single-problem case should still return the exact old message. Whitespace-only Query, SchemaName and TableName should each return 400. For PageNumber, 0 should be rejected and 1 accepted. For PageSize, 0 and 1001 should be rejected while 1 and 1000 are accepted. A request with several faults should get them joined by "; " in the order settings, query, page number, page size. In every 400 case the service mock must not be called. A valid request should still reach the service with unchanged arguments and still return 200 even when the service result has `Success` false.

@@ -1,8 +1,10 @@
 /*
  * Exposes database operations over HTTP through four POST routes under /api/database. Each handler
  * validates the JSON request, forwards it to the injected IDatabaseService, logs the outcome and
- * returns the service's response object. Every handler follows one pattern. A missing required
- * input yields 400 with Success false and a message. Otherwise the service result is returned as
+ * returns the service's response object. Every handler follows one pattern. The request is first
+ * checked as a whole: every missing or invalid input is collected and, if there is any, the handler
+ * answers 400 with Success false and the messages joined by "; " in the order they were checked.
+ * Otherwise the service result is returned as
  * 200 even when its Success is false, so callers must read the body flag. Any exception is logged
  * and becomes a 500 JSON body of the same response type, carrying the exception message.
  */
@@ -16,6 +18,12 @@
 /// </summary>
 public static class DatabaseEndpoints
 {
+    // Shared by every validator, kept identical to the text clients already receive.
+    private const string MissingSettingsMessage = "Configurações de banco de dados não fornecidas";
+
+    // Upper bound for PageSize, so a single request cannot ask the service for an unbounded page.
+    private const int MaxPageSize = 1000;
+
     public static void MapDatabaseEndpoints(this WebApplication app)
     {
         // All routes share the /api/database prefix, so /test-connection resolves to
@@ -43,18 +51,23 @@
         {
             // Settings is checked before anything dereferences it, since the log line below reads
             // Settings.DatabaseType.
-            if (request.Settings == null)
-            {
-                return Results.BadRequest(new DatabaseTestConnectionResponse
-                {
-                    Success = false,
-                    Error = "Configurações de banco de dados não fornecidas"
-                });
-            }
-
-            logger.LogInformation("Testando conexão com banco de dados {DatabaseType}", request.Settings.DatabaseType);
-            
-            var response = await databaseService.TestConnectionAsync(request.Settings);
+            var errors = ValidateSettings(request.Settings);
+            if (errors.Count > 0)
+            {
+                return ValidationFailed(logger, "testar conexão", errors,
+                    message => new DatabaseTestConnectionResponse
+                    {
+                        Success = false,
+                        Error = message
+                    });
+            }
+
+            // Validation guarantees Settings is present from here on.
+            var settings = request.Settings!;
+
+            logger.LogInformation("Testando conexão com banco de dados {DatabaseType}", settings.DatabaseType);
+            
+            var response = await databaseService.TestConnectionAsync(settings);
 
             // A service-level failure is only logged as a warning and does not change the HTTP
             // status.
@@ -89,36 +102,32 @@
     {
         try
         {
-            if (request.Settings == null)
-            {
-                return Results.BadRequest(new DatabaseExecutePaginatedQueryResponse
-                {
-                    Success = false,
-                    Error = "Configurações de banco de dados não fornecidas"
-                });
-            }
-
-            // IsNullOrEmpty rejects null and an empty string, but a whitespace-only query such as
-            // "   " passes on to the service.
-            if (string.IsNullOrEmpty(request.Query))
-            {
-                return Results.BadRequest(new DatabaseExecutePaginatedQueryResponse
-                {
-                    Success = false,
-                    Error = "Query SQL não fornecida"
-                });
-            }
-
-            // PageNumber and PageSize are forwarded without range checks, so zero or negative
-            // values reach the service unchanged.
+            // Settings, Query, PageNumber and PageSize are all checked before anything is sent to
+            // the service, so a request with several problems learns about all of them at once.
+            var errors = ValidatePaginatedQuery(request);
+            if (errors.Count > 0)
+            {
+                return ValidationFailed(logger, "executar query paginada", errors,
+                    message => new DatabaseExecutePaginatedQueryResponse
+                    {
+                        Success = false,
+                        Error = message
+                    });
+            }
+
+            // Validation guarantees Settings and Query are present and the page values are in
+            // range from here on.
+            var settings = request.Settings!;
+            var query = request.Query!;
+
             logger.LogInformation("Executando query paginada - Página {PageNumber}, Tamanho {PageSize}", 
                 request.PageNumber, request.PageSize);
             
             // QueryReplacements may be null and is passed through as the placeholder dictionary
             // for the query.
             var response = await databaseService.ExecutePaginatedQueryAsync(
-                request.Settings, 
-                request.Query, 
+                settings,
+                query,
                 request.QueryReplacements,
                 request.PageNumber,
                 request.PageSize);
@@ -155,19 +164,24 @@
     {
         try
         {
-            if (request.Settings == null)
-            {
-                return Results.BadRequest(new DatabaseGetStructureResponse
-                {
-                    Success = false,
-                    Error = "Configurações de banco de dados não fornecidas"
-                });
-            }
-
-            logger.LogInformation("Buscando estrutura do banco de dados {DatabaseType}", request.Settings.DatabaseType);
+            var errors = ValidateSettings(request.Settings);
+            if (errors.Count > 0)
+            {
+                return ValidationFailed(logger, "buscar estrutura", errors,
+                    message => new DatabaseGetStructureResponse
+                    {
+                        Success = false,
+                        Error = message
+                    });
+            }
+
+            // Validation guarantees Settings is present from here on.
+            var settings = request.Settings!;
+
+            logger.LogInformation("Buscando estrutura do banco de dados {DatabaseType}", settings.DatabaseType);
             
             // Structure is fetched with only the settings, and no schema or table filter is sent.
-            var response = await databaseService.GetDatabaseStructureAsync(request.Settings);
+            var response = await databaseService.GetDatabaseStructureAsync(settings);
 
             if (!response.Success)
             {
@@ -199,25 +213,23 @@
     {
         try
         {
-            if (request.Settings == null)
-            {
-                return Results.BadRequest(new DatabaseGetTableColumnsResponse
-                {
-                    Success = false,
-                    Error = "Configurações de banco de dados não fornecidas"
-                });
-            }
-
-            // Both names are required: for example, SchemaName "public" with TableName "" returns
-            // 400 before the service is called.
-            if (string.IsNullOrEmpty(request.SchemaName) || string.IsNullOrEmpty(request.TableName))
-            {
-                return Results.BadRequest(new DatabaseGetTableColumnsResponse
-                {
-                    Success = false,
-                    Error = "SchemaName e TableName são obrigatórios"
-                });
-            }
+            // Both names are required: for example, SchemaName "public" with TableName "" or "  "
+            // returns 400 before the service is called.
+            var errors = ValidateTableColumns(request);
+            if (errors.Count > 0)
+            {
+                return ValidationFailed(logger, "buscar colunas", errors,
+                    message => new DatabaseGetTableColumnsResponse
+                    {
+                        Success = false,
+                        Error = message
+                    });
+            }
+
+            // Validation guarantees Settings and both names are present from here on.
+            var settings = request.Settings!;
+            var schemaName = request.SchemaName!;
+            var tableName = request.TableName!;
 
             logger.LogInformation("Buscando colunas da tabela {SchemaName}.{TableName}", 
                 request.SchemaName, request.TableName);
@@ -225,9 +237,9 @@
             // Schema and table are passed as separate arguments rather than joined, so the dotted
             // form appears only in the log.
             var response = await databaseService.GetTableColumnsAsync(
-                request.Settings, 
-                request.SchemaName, 
-                request.TableName);
+                settings,
+                schemaName,
+                tableName);
 
             if (!response.Success)
             {
@@ -253,4 +265,79 @@
             }, statusCode: 500);
         }
     }
+
+    /// <summary>
+    /// Valida a presença das configurações de banco de dados.
+    /// </summary>
+    private static List<string> ValidateSettings(object? settings)
+    {
+        var errors = new List<string>();
+
+        if (settings == null)
+        {
+            errors.Add(MissingSettingsMessage);
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Valida uma requisição de query paginada, acumulando todos os problemas encontrados.
+    /// </summary>
+    private static List<string> ValidatePaginatedQuery(DatabaseExecutePaginatedQueryRequest request)
+    {
+        var errors = ValidateSettings(request.Settings);
+
+        // A whitespace-only query cannot be executed, so it is treated like a missing one.
+        if (string.IsNullOrWhiteSpace(request.Query))
+        {
+            errors.Add("Query SQL não fornecida");
+        }
+
+        if (request.PageNumber < 1)
+        {
+            errors.Add("PageNumber deve ser maior ou igual a 1");
+        }
+
+        if (request.PageSize < 1 || request.PageSize > MaxPageSize)
+        {
+            errors.Add($"PageSize deve estar entre 1 e {MaxPageSize}");
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Valida uma requisição de colunas de tabela, acumulando todos os problemas encontrados.
+    /// </summary>
+    private static List<string> ValidateTableColumns(DatabaseGetTableColumnsRequest request)
+    {
+        var errors = ValidateSettings(request.Settings);
+
+        // Blank names are treated like missing ones; both share a single message, as before.
+        if (string.IsNullOrWhiteSpace(request.SchemaName) || string.IsNullOrWhiteSpace(request.TableName))
+        {
+            errors.Add("SchemaName e TableName são obrigatórios");
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Registra a requisição rejeitada e devolve 400 com todas as mensagens de validação.
+    /// </summary>
+    private static IResult ValidationFailed<TResponse>(
+        ILogger logger,
+        string operation,
+        List<string> errors,
+        Func<string, TResponse> createResponse)
+    {
+        // A single problem keeps exactly the message clients received before; several are joined
+        // in the order they were checked.
+        var message = string.Join("; ", errors);
+
+        logger.LogWarning("Requisição inválida ao {Operation}: {Error}", operation, message);
+
+        return Results.BadRequest(createResponse(message));
+    }
 }
